The message editing dialog carries more code than its job needs. The character limit is stored apart from a property that only passes it through, the clean-up step looks after a container that never exists, the OK handler needs comments to explain where it leaves, and control types are written out with long namespace prefixes. A reader has to check all of this before seeing that the dialog only edits a text and enforces a limit. Please trim it down. Behaviour must stay the same: the default limit of 1000, the check on trimmed length, the error text and how callers use and dispose of the dialog.

The dialog does two things: it exposes a text through `Message`, and it refuses OK while the trimmed text is longer than `MaximumNumberOfCharacters`. Around that sits code that does no work. `_maxNumberOfChars` sits behind a property that reads and writes it unchanged, `Dispose` guards a `components` container that is never created, and the declarations spell out `Infragistics.Win.Misc.UltraButton` although that namespace is already imported. None of it is wrong, but each piece has to be read and dismissed before the real rule stands out.

The limit comes first. The getter returns the field and the setter assigns it, with no range check or side effect, so an auto-property says the same thing. The default of 1000 then needs a home. I could use a property initialiser, but nothing in the lines I am touching shows which language version the project builds with, and an assignment in the constructor works with older compilers too. I put it before `InitializeComponent()`, because that method applies resources to the form itself, and anything set there should still win over the default, as it does over the field initialiser today.

`Message` has to keep its accessors, since it forwards to `txtMessage.Text`. I only fold them to one line each. The getter still returns the raw text and not the trimmed one. That matters because the caller I know of sets the limit to 1000, puts a setting value into `Message` and later returns `Message`. If I trimmed there for tidiness, the value that caller gets back would change.

In `cmdOK_Click` there are exactly two outcomes: show the error and stay open, or set `DialogResult.OK`. Today they are separated by an early return with a `// Leave` comment above it, and the second one has a `// Close the form` comment. An if/else shows the pair directly and makes both remarks unnecessary. The comment that explains why the dialog stays open speaks of returning without setting `DialogResult`. With no return left that would be misleading, so I reword it to say that leaving `DialogResult` unset is what keeps the dialog open.

The comparison must not shift. Take a limit of 1000 and a text of 1005 characters ending in 10 spaces, with nothing to trim at the front. The trimmed length is 995, 995 > 1000 is false, and `DialogResult` becomes `OK`. That holds before and after, and `Message` still gives all 1005 characters. With 1001 characters and no surrounding whitespace, 1001 > 1000 is true, so the same error is shown and `DialogResult` is not touched in either form. Exactly 1000 passes in both, because the operator remains a strict greater-than.

The `Dispose` override is the piece I looked at hardest, because removing clean-up code deserves suspicion. `components` is private, the class is not partial, and the creation lines in `InitializeComponent` build only the resource manager, the two buttons and the text editor. So `components` is always null, the condition is false whether `disposing` is true or false, and every call reduces to `base.Dispose(disposing)`. Inheriting the method from `Form` does precisely that. The caller's `dialogMessage.Dispose()` still compiles and runs the same base logic, and the controls, being children of the form, are disposed by it as before.

The alternative would be to make `components` real by creating a container, but nothing here needs one: there is no timer, tooltip or image list that would have to be registered in it. If somebody later drops such a component on the form, the designer probably puts the field back, and the override can return together with something to dispose.

For the type names, `System.ComponentModel` and `Infragistics.Win.Misc` are already imported, so `ComponentResourceManager` and `UltraButton` can be used bare. The text editor needs one more import, `Infragistics.Win.FormattedLinkLabel`. The risk is a name clash with another imported namespace, most likely `VideoOS.Common.Controls`. I do not expect one, and it would surface as a compile error, so a build settles the question. The Forms designer may write the long names back when it saves the form; that would be harmless.

I leave the repeated resource calls in `InitializeComponent` alone. A helper that applies the resources and sets the name would save a few lines, but the designer probably could not read the method any more, which is a poor trade for three controls.

A test should pin the parts that could slip unnoticed. A new dialog reports 1000 for `MaximumNumberOfCharacters`, and a value assigned to the property is read back. `Message` returns its text with trailing spaces intact. For the OK rule, the interesting lengths are 1000, 1001, and 1005 with 10 trailing spaces; the error box makes the rejected case awkward to automate, so that one probably needs a check by hand. Disposing a dialog that was never displayed should also complete without an exception.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win.FormattedLinkLabel;
 using Infragistics.Win.Misc;
 using VideoOS.Common.Controls;
 using VideoOS.Administration.AddIn.Properties;
@@ -16,57 +17,34 @@
 {
     public class DialogEditMessage : Form
     {
-        private int _maxNumberOfChars = 1000;
         public DialogEditMessage()
         {
+            MaximumNumberOfCharacters = 1000;
             InitializeComponent();
         }
 
         public string Message
         {
-            get
-            {
-                return txtMessage.Text;
-            }
-            set
-            {
-                txtMessage.Text = value;
-            }
+            get { return txtMessage.Text; }
+            set { txtMessage.Text = value; }
         }
 
-        public int MaximumNumberOfCharacters
-        {
-            get { return _maxNumberOfChars; }
-            set
-            {
-                _maxNumberOfChars = value;
-            }
-        }
+        public int MaximumNumberOfCharacters { get; set; }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Only the trimmed length counts: with the limit at 1000, a text of 1005 characters
             // ending in 10 spaces passes.
-            if (txtMessage.Text.Trim().Length > _maxNumberOfChars)
+            if (txtMessage.Text.Trim().Length > MaximumNumberOfCharacters)
             {
-                // Returning without setting DialogResult keeps the dialog open so the text can be
+                // Leaving DialogResult unset keeps the dialog open so the text can be
                 // shortened.
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ClientProfileResources.ErrorVersionMessageToLarge, this);
-                // Leave
-                return;
             }
-
-            // Close the form
-            DialogResult = DialogResult.OK;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
+            else
             {
-                components.Dispose();
+                DialogResult = DialogResult.OK;
             }
-            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -76,10 +54,10 @@
         [ExcludeFromCodeCoverage]
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogEditMessage));
-            cmdCancel = new Infragistics.Win.Misc.UltraButton();
-            cmdOK = new Infragistics.Win.Misc.UltraButton();
-            txtMessage = new Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogEditMessage));
+            cmdCancel = new UltraButton();
+            cmdOK = new UltraButton();
+            txtMessage = new UltraFormattedTextEditor();
             SuspendLayout();
 
             resources.ApplyResources(cmdCancel, "cmdCancel");
@@ -104,9 +82,8 @@
             ResumeLayout(false);
         }
 
-        private System.ComponentModel.IContainer components;
-        private Infragistics.Win.Misc.UltraButton cmdCancel;
-        private Infragistics.Win.Misc.UltraButton cmdOK;
-        private Infragistics.Win.FormattedLinkLabel.UltraFormattedTextEditor txtMessage;
+        private UltraButton cmdCancel;
+        private UltraButton cmdOK;
+        private UltraFormattedTextEditor txtMessage;
     }
 }
